In text messages with image tags, a tag that omits a parameter can pick up that parameter from a later tag or from ordinary text after it, so images get wrong positions, sizes or sources. Each tag should use only what it contains, with defaults for the rest.

While a tag is being parsed, message still holds everything after its closing '>'. The src code drops a space that lies beyond the End index, so the end of a value is guarded, but nothing guards where the key itself is found. If the key sits past the '>', start_index is already outside the tag, and the fallback to the next '>' then reads the value out of some later tag. The x, y, z, w and h parameters probably follow the same pattern, since they share message and the same index variables.

Take "<img src=a.png><img src=b.png x=1.5>". Under the present lines the first tag has no x=, so the lookup reaches the second tag and the first image gets 1.5 as well. With the text cut at the '>', the first tag sees only "<img src=a.png>", finds no x= and keeps its default of 0, while the second still reads 1.5. Ordinary text is worse: in "<img src=a.png>Max=10 <img src=b.png>" the "x=" inside "Max=" matches, and the value becomes "10 <img src=b.png", which a float parse rejects with an exception.

I could bound every key lookup separately, but that repeats one rule per parameter and is easy to miss when another is introduced. Setting the trailing text aside once, before any parameter is read, covers them all. Because message keeps its beginning, the Start and End indices stay valid, and the '>' is still there for the fallback. The existing range check on end_index becomes a mere safeguard, so its comment has to say so.

The stripping step must then join the prefix to the saved text, since message no longer carries it. When '>' is the last character the saved text is empty and only the prefix remains, as before. One visible consequence is that a tag without src= no longer borrows the next tag's image. A test should pin down both messages above, a tag lacking src= before a complete one, and the stripped text of 'AB<img src=p>CD', which stays 'ABCD'.

@@ -152,6 +152,13 @@
 							start_index	= -1;
 							end_index	= -1;
 
+							// Parameters may only come from inside this tag, so the text after '>'
+							// is set aside and message ends at the '>' while they are read. The
+							// indices found so far stay valid.
+							string after_tag;
+							after_tag	= message.Substring(m_ImgData[i].m_Index[(int)eImgTag.End] + 1);
+							message		= message.Substring(0, m_ImgData[i].m_Index[(int)eImgTag.End] + 1);
+
 							//画像名取得
 							if (-1 == m_ImgData[i].m_Index[(int)eImgTag.Src]) {
 								// A value runs from just after its key to the next space, or to
@@ -162,9 +169,9 @@
 								if (0 <= m_ImgData[i].m_Index[(int)eImgTag.Src]) {
 									start_index = m_ImgData[i].m_Index[(int)eImgTag.Src] + TextManager.m_ImgTag[(int)eImgTag.Src].Length;
 									end_index   = message.IndexOf(TextManager.m_ImgTag[(int)eImgTag.ParamEnd], start_index);
-									// A space found beyond the closing '>' belongs to text after
-									// the tag, so it is dropped and the search falls back to the
-									// '>'.
+									// message ends at the closing '>', so a value with no space
+									// after it falls back to the '>'. The range check is only a
+									// safeguard.
 									if (end_index > m_ImgData[i].m_Index[(int)eImgTag.End]) {
 										end_index = -1;
 									}
@@ -299,12 +306,10 @@
 								// Rebuilds the message as the text before '<img' plus the text
 								// after '>'. For 'AB<img src=p>CD', Start is 2 and End is 12, so
 								// the result is 'AB' + 'CD'. When '>' is the last character, the
-								// suffix step is skipped and only the prefix remains.
+								// saved suffix is empty and only the prefix remains.
 								m_Message = message.Substring(0, m_ImgData[i].m_Index[(int)eImgTag.Start]);
 							}
-							if (m_ImgData[i].m_Index[(int)eImgTag.End] < (message.Length-1)) {
-								m_Message	= m_Message + message.Substring(m_ImgData[i].m_Index[(int)eImgTag.End] + 1, (message.Length - m_ImgData[i].m_Index[(int)eImgTag.End] - 1));
-							}
+							m_Message	= m_Message + after_tag;
 							// Feeds the shortened text into the next pass, so later tag indices
 							// refer to the stripped string and not to the original.
 							message = m_Message;
